While a unit is being dragged over the level, its sprite turns red when the spot is blocked, but nothing shows which placed units are in the way. In a crowded area the author has to guess what to move.

While detection is on, every placed unit that blocks the dragged sprite should be visibly tinted too. It should go back to its base tint once no sprite with detection on is blocked by it. Units that don't take part in placement collision stay untouched, and one-off checks still tint only their own sprite. Check results must not change.

CheckCollision answers one question, whether this sprite is blocked, and stops at the first hit that says yes. It stores that hit's owner in collidePlaceUnit, sets isCollision, tints this sprite and returns the collider. Any later hits in the array are only compared with the walls. So the information the level author needs, the full set of units in the way, is available in the cast result but thrown away.

The need shows most clearly with two neighbours. Say the dragged sprite has useCollision true and the hits are its own transform, unit A and unit B. Today the own hit is skipped, A qualifies, isCollision becomes true, the sprite turns red and A's collider is returned. B is only compared with the walls, and neither A nor B changes on screen. The author moves A, finds the spot still red, and only then learns about B.

With the new lines the same hits still give A's collider as the return value and A as collidePlaceUnit, because only the first qualifying hit fills blocker. The loop then carries on and puts the sprites of both A and B into blockingSprites. Each gets a mark count of 1 and the tint (1, 0.6, 0.6, 1). If the next frame's hits are only the own transform and B, A drops to 0 and returns to its base tint, while B is left alone.

I considered tinting only collidePlaceUnit, since it is already there. That would be smaller, but it would show one blocker out of several, and the one shown would depend on the order of the hits. CheckAllCollisionPlaceUnit is the other tempting source, as it fills a public list of units. Its list is shared with callers, though, and the placement control deletes units from it, so refilling it every frame from inside CheckCollision would change data under their feet. A separate private list avoids that.

Colour changes on other sprites must be undone reliably, so I compare two lists rather than repainting everything each frame. markedSprites holds what this sprite has marked so far, and blockingSprites holds what blocks it in the current check. Units in the first but not the second lose a mark, and units in the second but not the first gain one. A unit that keeps blocking is not repainted, which keeps the per-frame work small.

The mark itself is a count on the marked sprite and not a boolean. Several sprites can probably have detection on together, since the placement control also sets up further sprites of this class alongside the main one. If two of them are blocked by the same unit and one moves away, a boolean would clear the tint too early. With the count going from 2 to 1, the unit stays tinted until the second sprite leaves as well.

A marked sprite can also have detection on itself. In that case its own check already decides its tint every frame, and painting over it from outside would make the colour depend on update order. ChangeBlockerMark therefore always adjusts the count but only paints while detection is off. When detection is later switched off, SetRestColor looks at the count, so a unit that still blocks something shows the mark and not its base tint.

The useCollision flag needs care on both sides. A placed unit whose flag is false is skipped before it can become a blocker, as now, so it never gets marked. When the dragged sprite's own flag is false, the loop only runs because a wall was hit. With hits A and then the wall, the method still returns A's collider as it does today, but A is not the cause, so nothing is marked. Marking A there would send the author after the wrong object.

One-off checks need to stay as they are. Placed units call CheckCollision with false to ask without painting, and with true to tint themselves. A check only updates marks when setColor is true and detection is on, so neither call on a sprite with detection off touches another unit. Those calls also break out at the first qualifying hit, so they do no more component lookups than before. Clearing blockingSprites in them is harmless, because what has actually been painted is remembered in markedSprites.

Marks have to disappear when the dragging ends. Switching detection off now clears them before the sprite restores its own tint. That alone is not enough, because the placement sprite could be deactivated or destroyed with detection still on, and then no further check would run to release anything. Unity calls OnDisable in both situations, so I release there too. If the sprite is enabled again with detection on, the next check puts the marks back. It still has to be checked that UnitSprite has no OnDisable of its own that this would hide.

Units can vanish while marked, since the placement control deletes overlapping units in some cases. The destroyed sprite no longer appears in the hits, so the next update takes it out of markedSprites, and the Unity null comparison keeps ChangeBlockerMark from being called on it. Two colliders of the same unit are covered by the Contains test, which stops one sprite from adding two marks. A hit belonging to this sprite's own unit is not marked either.

There is one limit I accept. Releasing a mark restores the result of GetInitColorScale, the same base that switching detection off uses. If a placed unit had been left tinted by its own one-off check, that tint is replaced once a dragged sprite has passed over it. Likewise, a one-off check that paints a marked unit covers the mark until it is applied afresh. Remembering earlier colours would mean tracking every outside call that paints a sprite, which is more than this feature needs.

The mark colour is deliberately lighter than full red and fully opaque. The dragged sprite already turns red when blocked, and giving the blockers the same colour would make it hard to tell which object is being held. An author will also notice that a unit just placed under the cursor may be marked straight away, because the dragged sprite then overlaps it. That is consistent, as the dragged sprite is blocked by it at that moment.

A test should pin down the unchanged result first: with hits A and B, the returned collider and collidePlaceUnit belong to A, and with no qualifying hit they are null and isCollision is false. Next come the marks: both units tinted, one released when it stops overlapping, and a shared unit staying tinted until the second dragged sprite leaves. The remaining cases are release on SetCollisionDetection(false) and on deactivation, no marks when only a wall blocks a sprite whose useCollision is false, and no marks from a check with detection off.

@@ -2,8 +2,10 @@
  * Keeps the sprite of a placed level unit aligned to the grid and tests whether it overlaps other
  * units or walls. The overlap test is a box cast on the editor's current layer. While
  * SetCollisionDetection(true) is on, Update reruns CheckCollision every frame, caching the result
- * in isCollision and tinting the sprite white or red. The sprite is also lifted to sorting order
- * 100 during that time. Switching detection off restores the base tint and the sorting order that
+ * in isCollision and tinting the sprite white or red. The placed units that block it are marked
+ * with a light red tint for as long as they do. The sprite is also lifted to sorting order
+ * 100 during that time. Switching detection off releases those marks and restores the base tint
+ * (or the mark, if this sprite blocks another one) and the sorting order that
  * SetUnitData recorded. That order is only recorded while detection is off, so SetUnitData should
  * run before detection is turned on.
  */
@@ -48,6 +50,19 @@
 		}
 
 		private bool collisionDetection = false;
+
+		/// <summary>
+		/// Sprites of the units blocking this one, refilled by CheckCollision.
+		/// </summary>
+		List<PlaceUnitSprite> blockingSprites = new List<PlaceUnitSprite> ();
+		/// <summary>
+		/// Sprites that currently carry a mark from this one.
+		/// </summary>
+		List<PlaceUnitSprite> markedSprites = new List<PlaceUnitSprite> ();
+		/// <summary>
+		/// Number of other sprites that currently mark this one as being in their way.
+		/// </summary>
+		int blockerMarkCount = 0;
 
 		public bool CollisionDetection {
 				get {
@@ -114,6 +129,14 @@
 		}
 
 		/// <summary>
+		/// No check runs while disabled, so the marks on other units are released here.
+		/// </summary>
+		void OnDisable ()
+	{
+				ClearBlockerMarks ();
+		}
+
+		/// <summary>
 		/// One check at start makes isCollision and the tint valid before the first Update.
 		/// </summary>
 		protected override void OnStart ()
@@ -130,10 +153,12 @@
 	{
 				collisionDetection = be;
 
-				// Switching off restores the base tint and the saved sorting order. It then clears
-				// isSetSortingOrder so the next SetUnitData records the base order again.
+				// Switching off releases the marked units and restores the resting tint and the
+				// saved sorting order. It then clears isSetSortingOrder so the next SetUnitData
+				// records the base order again.
 				if (!collisionDetection) {
-						SetColorScale (GetInitColorScale ());
+						ClearBlockerMarks ();
+						SetRestColor ();
 						if (isSetSortingOrder) {
 								sr.sortingOrder = initSortingOrder;
 								isSetSortingOrder = false;
@@ -256,6 +281,57 @@
 				}
 
 				SetColorScale (color);
+		}
+
+		/// <summary>
+		/// Unmarks the units that no longer block this sprite and marks those that now do.
+		/// </summary>
+		void UpdateBlockerMarks ()
+	{
+				for (int i = markedSprites.Count - 1; i >= 0; i--) {
+						PlaceUnitSprite marked = markedSprites [i];
+						if (!blockingSprites.Contains (marked)) {
+								markedSprites.RemoveAt (i);
+								// The marked unit may have been deleted in the meantime.
+								if (marked != null) {
+										marked.ChangeBlockerMark (-1);
+								}
+						}
+				}
+
+				for (int i = 0; i < blockingSprites.Count; i++) {
+						if (!markedSprites.Contains (blockingSprites [i])) {
+								markedSprites.Add (blockingSprites [i]);
+								blockingSprites [i].ChangeBlockerMark (1);
+						}
+				}
+		}
+
+		void ClearBlockerMarks ()
+	{
+				blockingSprites.Clear ();
+				UpdateBlockerMarks ();
+		}
+
+		void ChangeBlockerMark (int delta)
+	{
+				blockerMarkCount += delta;
+				// While detection is on, this sprite's own check decides its tint.
+				if (!collisionDetection) {
+						SetRestColor ();
+				}
+		}
+
+		/// <summary>
+		/// Tint used while detection is off: light red while blocking another sprite, else the base.
+		/// </summary>
+		void SetRestColor ()
+	{
+				if (blockerMarkCount > 0) {
+						SetColorScale (new Color (1, 0.6f, 0.6f, 1));
+				} else {
+						SetColorScale (GetInitColorScale ());
+				}
 		}
 
 		/// <summary>
@@ -328,6 +404,11 @@
 						}
 				}
 
+				bool markBlockers = setColor && collisionDetection;
+				Collider2D blocker = null;
+				collidePlaceUnit = null;
+				blockingSprites.Clear ();
+
 				// A wall hit enables this loop even when useCollision is false. The collider
 				// returned is then the first qualifying hit, which need not be the wall itself.
 				if (useCollision || isBoxCastWall) {
@@ -335,26 +416,33 @@
 								RaycastHit2D rh = hit [i];
 
 								if (rh.transform != transform && !rh.collider.isTrigger) {
-										collidePlaceUnit = rh.collider.GetComponentInParent<PlaceUnit> ();
-										if (collidePlaceUnit != null && !collidePlaceUnit.pus.useCollision) {
+										PlaceUnit pu = rh.collider.GetComponentInParent<PlaceUnit> ();
+										if (pu != null && !pu.pus.useCollision) {
 												continue;
 										}
-										isCollision = true;
-										if (setColor) {
-												SetCollisionColor ();
+										if (blocker == null) {
+												blocker = rh.collider;
+												collidePlaceUnit = pu;
 										}
-										
-										return rh.collider;
+										// The later hits only matter for marking.
+										if (!markBlockers) {
+												break;
+										}
+										// With useCollision off only the wall blocks, so no unit is marked.
+										if (useCollision && pu != null && pu.pus != this && !blockingSprites.Contains (pu.pus)) {
+												blockingSprites.Add (pu.pus);
+										}
 								}
 						}
 				}
 
-				// Reached when nothing qualified, so the cached state is reset to clear.
-				collidePlaceUnit = null;
-				isCollision = false;
+				isCollision = blocker != null;
 				if (setColor) {
 						SetCollisionColor ();
 				}
-				return null;
+				if (markBlockers) {
+						UpdateBlockerMarks ();
+				}
+				return blocker;
 		}
 }
